Launching the app a second time just shows a message box naming the hotkey and exits. The running copy is never told about the launch, so a settings or other window that is already open stays buried behind the game or minimised, and the user has to find it by hand. A second launch should bring the running copy's open windows to the front instead. The familiar hint should still appear whenever nothing can be brought forward, for example when the overlay is hidden, so the user is never left without feedback.

Today the single-instance check in OnStartup is one-way. AcquireSingleInstance creates or opens the named mutex. When createdNew is false, the second copy shows a MessageBox with "app.alreadyRunningBody" and the hotkey from ConfiguredHotkey, then calls Shutdown and returns. The running copy never learns that anyone tried to start it. The mutex is only a lock, not a channel, so nothing the second copy does can reach the first.

Most single-instance apps behave differently, and users expect it: starting the app again brings the existing one to the front. Here the running copy may already have an ordinary window open, minimised or covered by the game, and the second launch does nothing about it. The hint still matters, though. This is an overlay app, and its main surface is often hidden until the hotkey is pressed. In that state there is nothing to bring forward, and the hotkey hint is the only useful answer.

So I need two things: a request from the second copy to the first, and a reply that says whether anything actually came forward. The file already uses a named kernel object, and System.Threading is already imported, so two named EventWaitHandles are the natural fit. One event carries the request and the other carries the acknowledgement. I derive both names from MutexName by appending a suffix. That keeps them in the same Local\ session namespace as the mutex and keeps the link between them obvious. A named pipe or a socket would also work, but it would mean a server loop and a message format for what is really two bits of information. Events are lighter and need no cleanup of stray files.

In the running copy, a new ListenForActivation creates both events as auto-reset and registers a thread-pool wait on the request event with ThreadPool.RegisterWaitForSingleObject, with no timeout and repeating. The callback runs on a pool thread, so it only posts OnActivationRequested to the Dispatcher. All window work then happens on the UI thread. I call ListenForActivation right after the exception handlers are attached and before base.OnStartup. The second copy returns before that point, so it never listens. If creating the events fails with an access, IO or open error, I dispose whatever was created, clear the fields and carry on without the channel. A second copy then falls back to the hint, exactly as it does today, and the app must not fail to start just because this convenience is unavailable.

OnActivationRequested goes through the Windows collection. It restores minimised windows to Normal and calls Activate on each window that is visible and has ShowActivated set. Activate reports whether the window really became the foreground window. Only when at least one window returns true does the running copy set the reply event. I skip windows that opted out of activation through ShowActivated. Overlay windows probably do that so they never take focus from the game, and forcing focus onto a click-through overlay would be the wrong outcome. Hidden windows are skipped for the same reason: the intended way to show the overlay is the hotkey, and the hint already says so.

Windows only lets a background process take the foreground if the current foreground process allows it. The freshly launched second copy is normally that process. Before it signals, it therefore calls AllowSetForegroundWindow from user32 with ASFW_ANY, which is -1. The file already declares a shell32 import in the same DllImport style, so a second declaration fits. I give it MarshalAs Bool on the return value. I ignore the result: if it fails, Activate in the first copy returns false, no reply comes, and the hint is shown.

The second copy's side is ActivateRunningInstance. It opens both events with EventWaitHandle.TryOpenExisting. If either is missing, it returns false at once. That happens in the narrow window after the first copy has taken the mutex but before it has created the events, or when the first copy could not create them. After opening the events, it resets the reply event, allows the foreground switch, sets the request event and waits on the reply for ActivationReplyTimeout, which is two seconds. It returns what WaitOne returns. A finally block disposes both handles, and the same three exception types as in the listener lead to false.

The Reset before signalling is important. The reply event is auto-reset, but when a previous second copy timed out and exited before the running copy answered, the late Set stays latched with no waiter. Without the Reset, the next launch would see an instant true and show neither a window nor the hint.

In OnStartup the branch becomes: when ActivateRunningInstance returns false, show the same MessageBox with the same text, hotkey, caption and icon as today. Shutdown and the return follow in both cases, so the existing comment about skipping base.OnStartup stays true. OnExit gains an Unregister of the registered wait and disposal of both events, next to the existing mutex release. Unregister does not wait for a callback already in flight, but that callback only queues work on a dispatcher that is shutting down, and such work does not run.

Two examples with concrete values. First, the running copy has a normal window minimised. Today a second launch shows the message box with, say, the default hotkey name, and the window stays minimised. With the change, the second copy sets the request event. The running copy restores the window to WindowState.Normal, and Activate returns true. The reply is set, WaitOne returns true well within two seconds, no message box appears, and the second copy shuts down. Second, the only window is a hidden overlay. The loop finds no visible window, so no reply is sent. WaitOne returns false after two seconds, and the user sees exactly the message box from today, only about two seconds later. I accept that delay because it happens only when there is nothing to show. The timeout is short enough not to feel broken and long enough for a busy UI thread to answer.

The file header comment currently says that a second copy reads the hotkey and tells the user how to reach the running copy. That is no longer the whole story, so I rewrite it to describe the request, the short wait, the fallback hint, and the first copy listening until exit. The comment in OnStartup explains why the hint can now be skipped.

Nothing else changes. ConfiguredHotkey, ConfiguredLanguage, the crash handlers and the mutex logic stay as they are. The settings file is read the same way and is never written. The new names are private, so nothing outside the class depends on them.

A test should pin down the following. A second launch against a copy with a visible, activatable window produces no message box. A launch against a copy with only hidden windows or ShowActivated-false windows shows the hint after the timeout. A stale reply left by an earlier timed-out launch does not suppress the hint on the next launch. When the events cannot be opened, the hint appears immediately. The first copy must still release the mutex cleanly on exit with the wait registered.

@@ -1,9 +1,11 @@
 /*
  * Starts the application: moves user data out of the legacy folder when needed, applies the
  * configured language, then uses a named mutex to allow one running copy before any window opens.
- * A second copy reads the hotkey from settings.json, tells the user how to reach the running copy,
- * and shuts down. The first copy keeps the mutex until exit. It sends unhandled exceptions from
- * the UI thread and from other threads to a log entry and a crash dialog.
+ * A second copy asks the running copy to bring its open windows forward through a pair of named
+ * events. When no window comes forward within a short wait, it reads the hotkey from
+ * settings.json and tells the user how to reach the running copy instead. Either way it shuts
+ * down. The first copy keeps the mutex and listens for such requests until exit. It sends
+ * unhandled exceptions from the UI thread and from other threads to a log entry and a crash dialog.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -22,6 +24,12 @@
 {
     private const string AppName = "GalriVo";
     private const string MutexName = @"Local\LoLCoachOverlayV2";
+    // Named after the mutex so the events live in the same session namespace.
+    private const string ActivateEventName = MutexName + ".Activate";
+    private const string ActivatedEventName = MutexName + ".Activated";
+    // ASFW_ANY: lets the running copy take the foreground from this process.
+    private const int AllowAnyProcess = -1;
+    private static readonly TimeSpan ActivationReplyTimeout = TimeSpan.FromSeconds(2);
 
     private Mutex? _instanceMutex;
     /// <summary>
@@ -29,9 +37,16 @@
     /// that does not own the mutex, so OnExit checks this flag first.
     /// </summary>
     private bool _ownsInstanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private EventWaitHandle? _activatedEvent;
+    private RegisteredWaitHandle? _activationWait;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -50,7 +65,13 @@
 
         if (!AcquireSingleInstance())
         {
-            MessageBox.Show(Strings.T("app.alreadyRunningBody", ConfiguredHotkey()), AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+            // The hint is only needed when the running copy has no window it could bring forward,
+            // for example when the overlay is hidden or no reply arrives in time.
+            if (!ActivateRunningInstance())
+            {
+                MessageBox.Show(Strings.T("app.alreadyRunningBody", ConfiguredHotkey()), AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
             Shutdown();
             // Returning here skips base.OnStartup, so the Startup event is never raised and no
             // exception handlers are attached in the second copy.
@@ -59,11 +80,16 @@
 
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        ListenForActivation();
         base.OnStartup(e);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationWait?.Unregister(null);
+        _activateEvent?.Dispose();
+        _activatedEvent?.Dispose();
+
         if (_ownsInstanceMutex)
         {
             _instanceMutex?.ReleaseMutex();
@@ -80,6 +106,89 @@
         _instanceMutex = new Mutex(true, MutexName, out var createdNew);
         _ownsInstanceMutex = createdNew;
         return createdNew;
+    }
+
+    private void ListenForActivation()
+    {
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activatedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivatedEventName);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // The app runs without the channel; a second copy then falls back to the hotkey hint.
+            _activateEvent?.Dispose();
+            _activatedEvent?.Dispose();
+            _activateEvent = null;
+            _activatedEvent = null;
+            return;
+        }
+
+        // The wait fires on a pool thread, so the window work is handed to the UI thread.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activateEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(OnActivationRequested)),
+            null,
+            Timeout.Infinite,
+            false);
+    }
+
+    private void OnActivationRequested()
+    {
+        var broughtForward = false;
+
+        foreach (Window window in Windows)
+        {
+            // Hidden windows and windows that opt out of activation stay as they are; the hotkey
+            // remains the way to show them.
+            if (!window.IsVisible || !window.ShowActivated)
+            {
+                continue;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            broughtForward |= window.Activate();
+        }
+
+        if (broughtForward)
+        {
+            _activatedEvent?.Set();
+        }
+    }
+
+    private static bool ActivateRunningInstance()
+    {
+        EventWaitHandle? activate = null;
+        EventWaitHandle? activated = null;
+
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out activate)
+                || !EventWaitHandle.TryOpenExisting(ActivatedEventName, out activated))
+            {
+                return false;
+            }
+
+            // A reply that arrived after an earlier copy stopped waiting must not count for this one.
+            activated.Reset();
+            AllowSetForegroundWindow(AllowAnyProcess);
+            activate.Set();
+            return activated.WaitOne(ActivationReplyTimeout);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            return false;
+        }
+        finally
+        {
+            activate?.Dispose();
+            activated?.Dispose();
+        }
     }
 
     private static string ConfiguredHotkey()
